The least squared fit sphere loses accuracy as a segment lies further from the image origin. A small segment far out in a large image can come back with a visibly misplaced center, a wrong radius, or a radius of NaN, although the same shape near the origin fits well. The fit should depend on the segment's shape and size, not on where it sits: moving a segment by whole voxels should move the center by the same distance and leave the radius alone. The definition of the fit, the NaN result for empty input and the single-corner result stay as they are; other values may differ in their last digits.

CalculateFeature turns every kept corner into an absolute physical position, (x + 1), (y + 1) and (z + 1) times the pixel size, and adds that position, its products and its products with x² + y² + z² to running sums. Those sums go into a 4×4 matrix and a right-hand side, and half of the first three results is the center. The radius is the square root of the fourth result plus the squared length of the center. On paper that is a correct algebraic sphere fit. In double precision its quality depends on how large the coordinates are.

The cause is cancellation. What defines the sphere is how the corners vary around each other, and that is as small as the segment. What the sums hold is dominated by the distance from the image origin: squared in sumX2, cubed in sumX3. The solver has to subtract these large, nearly equal numbers to recover the small variation, and whatever was rounded off while summing cannot be recovered.

A single voxel makes this easy to compute by hand. With pixel size 1 and corners at 100 and 101 on each axis, the present sums are sumX = 804, sumX2 = 80804, sumXY = 80802 and n = 8. The exact solution is A = B = C = 201 and D = -30300, so the center is 100.5 on each axis and the radius is the root of -30300 + 30300.75, about 0.866. The part of the matrix that matters is the difference between 80804 and 80802, which is 2. At this distance nothing serious goes wrong.

Now I put the same voxel at 100000 and 100001. sumX2 becomes 80000800004 and sumXY 80000800002, still only 2 apart. sumX3 is about 2.4e16, where neighbouring doubles are 4 apart, so its additions can no longer be exact. An error of one unit in sumX3 alone shifts A by half a unit and the center by a quarter of a voxel, and errors of that size are to be expected there.

The radius is worse off. D is about -3e10 in that example, and the squared radius of 0.75 is what remains after adding the squared center. A relative error of 2.5e-11 in D is already as large as the whole squared radius. If the error falls the wrong way, the argument of Math.Sqrt is negative and the radius is NaN beside a finite center. Larger segments suffer less because their own extent is larger, but the trend is the same.

The remedy is to sum offsets from a point on the segment instead of absolute positions. I take the first kept corner as that point. It needs no knowledge of the bounds, costs no extra pass over the mask, and guarantees that no offset exceeds the segment's own extent. Walking the surface twice to find the centroid first would also work, but it doubles the containment tests, and storing all corners in a list costs memory on large surfaces. Neither buys enough to justify it.

I want the difference taken on the voxel indices, before multiplying by the pixel size. x, y and z are integers, so x - originX is exact, and only the scaling rounds. Subtracting two already scaled positions would bring a little of the position-dependent rounding back in. With index differences, a segment shifted by whole voxels produces the same offsets and, as long as the scan lines come in the same order, the same sums.

Once the sums are local, I also eliminate D by hand instead of leaving it to the solver. Subtracting the means turns the normal equations into a 3×3 system in the centered second moments, with right-hand sides such as sumX3 - sumSquares * meanX. This is the same least-squares problem with one unknown removed. It also means the choice of the first corner, which may sit at one end of a long segment, carries no weight in the matrix the solver receives.

The radius then gets a better form. D plus the squared center equals the mean squared distance from the corners to the fitted center, and that splits into the spread of the corners about their mean and the squared distance from that mean to the center. I add those two instead of subtracting large terms from each other. Both are sums of squares in exact arithmetic, so the position of the segment no longer has a way to push the root's argument below zero.

Under the new lines the single voxel gives the same numbers wherever it lies. With the lowest corner as origin the offsets are 0 and 1, so sumX = 4, sumX2 = 4, sumXY = 2, sumX3 = 8 and sumSquares = 12. Each mean is 0.5, each diagonal entry is 2, each off-diagonal entry is 0 and each right-hand side is 2. That gives A = B = C = 1, an offset of 0.5, and a radius of the root of 6 / 8, again about 0.866. Adding the origin corner gives 100.5 in the first case and 100000.5 in the second.

The special cases need care. With a single corner the sums are now all zero, so returning sumX, sumY and sumZ as the center would be wrong; that branch has to return the position of the origin corner, which is the value it gives today. With no corner, n is still zero and the NaN branch is taken before any division by n. The radius of 0 for one corner stays.

The solver call itself stays, with a smaller matrix. It is described as a general square solver, so a 3×3 input should be fine, but I still have to check how it decides that no result exists. If it compares a pivot or determinant with a fixed threshold, the different magnitudes could matter for very small pixel sizes. Corners lying in one plane are singular in both formulations, so that case does not become a new one. The null result keeps giving NaN for every value.

CalculateFeature is also called by the pixel variant of this feature, with its own mask, a pixel size and a token. The signature and the meaning of the returned values therefore stay as they are, and that variant gains the same accuracy. Values near the origin can differ in the last digits because the order of the arithmetic changes, so any test that compares exact doubles probably needs a tolerance. The comments that speak of a 4×4 system and of sums being the coordinates would become false, so they have to change too.

Tests should pin the shift property first: one voxel and a small ball, each fitted at a low index and again at an index around 100000 on all axes, with equal radii and centers differing by the shift within a tight tolerance. The single voxel should give its own middle and half the cube's space diagonal. A case with unequal pixel sizes is worth having, because each axis is scaled separately both in the offsets and in the origin corner. An empty mask should still give four NaN values.

@@ -3,8 +3,9 @@
  * radius. CreateInstance takes only segments with geometries, fills inclusions in the 3D region
  * mask without projecting it, and passes it with the context's pixel size to CalculateFeature.
  * That method walks the dilated border slice by slice and keeps each voxel corner whose 2×2×2
- * block mixes inside and outside voxels. It then sums the normal-equation terms and solves a 4×4
- * system. Empty input and a missing solver result both give NaN for every value.
+ * block mixes inside and outside voxels. It sums the normal-equation terms over offsets from the
+ * first such corner, solves a 3×3 system and adds that corner's position back to the center. Empty
+ * input and a missing solver result both give NaN for every value.
  */
 using calnera.ImageAbstraction;
 using calnera.objectstore.features;
@@ -69,6 +70,10 @@
     /// Fits x² + y² + z² = A·x + B·y + C·z + D; the center is (A/2, B/2, C/2) and the radius is
     /// sqrt(D + |center|²). For the sphere centred at (1, 2, 3) with radius 2: A = 2, B = 4, C = 6
     /// and D = 4 − 14 = −10, so the radius is sqrt(−10 + 1 + 4 + 9) = 2.
+    /// The sums run over offsets from the first surface corner, so their rounding does not grow with
+    /// the segment's distance from the image origin. D is eliminated by subtracting the means, and
+    /// the radius is computed as the root mean square distance from the corners to the center,
+    /// which equals the expression above.
     /// </summary>
     internal static LeastSquaredFitSphereFeature CalculateFeature(
         RegionMask3D mask,
@@ -81,6 +86,11 @@
                sumSquares = 0,
                n = 0;
 
+        // Voxel whose corner is the origin of all sums: the first one that is kept. Offsets from
+        // it are whole voxel counts, so the sums depend on the segment's shape and extent but not
+        // on where in the image it lies.
+        int originX = 0, originY = 0, originZ = 0;
+
         // Dilating by one voxel on each axis brings in outside voxels whose corner (x + 1, y + 1,
         // z + 1) touches the surface, so those corners are tested too.
         var border = mask.ExtractBorder(false, token).Dilation(1, 1, 1, token);
@@ -89,13 +99,10 @@
         // and scan lines.
         for (int z = border.Z1; z < border.Z2; z++)
         {
-            double zpz = (z + 1) * pixelSize.Z;
             var line = border.GetRegionMask(z);
 
             for (int y = line.Bounds.Y1; y < line.Bounds.Y2; y++)
             {
-                double ypy = (y + 1) * pixelSize.Y;
-
                 foreach (int x in line.GetScanLineAt(y))
                 {
                     // Each visited voxel stands for the corner (x + 1, y + 1, z + 1) shared by
@@ -125,45 +132,60 @@
                         // else keep x, y, z
                     }
 
-                    // rechts vom punkt
-                    double xpx = (x + 1) * pixelSize.X;
+                    if (n == 0)
+                    {
+                        originX = x;
+                        originY = y;
+                        originZ = z;
+                    }
+
+                    // Offset of this corner from the origin corner in physical units. The index
+                    // difference is exact; only the scaling can round.
+                    double dx = (x - originX) * pixelSize.X;
+                    double dy = (y - originY) * pixelSize.Y;
+                    double dz = (z - originZ) * pixelSize.Z;
 
                     // x, y, z
-                    sumX += xpx;
-                    sumY += ypy;
-                    sumZ += zpz;
-
-                    sumX2 += xpx * xpx;
-                    sumY2 += ypy * ypy;
-                    sumZ2 += zpz * zpz;
-
-                    sumXY += xpx * ypy;
-                    sumXZ += xpx * zpz;
-                    sumYZ += ypy * zpz;
+                    sumX += dx;
+                    sumY += dy;
+                    sumZ += dz;
+
+                    sumX2 += dx * dx;
+                    sumY2 += dy * dy;
+                    sumZ2 += dz * dz;
+
+                    sumXY += dx * dy;
+                    sumXZ += dx * dz;
+                    sumYZ += dy * dz;
                     n++;
-                    // The value x² + y² + z² feeds the right-hand sums Σx·r², Σy·r², Σz·r² and
-                    // Σr².
-                    double sumX2Y2Z2 = xpx * xpx + ypy * ypy + zpz * zpz;
-                    sumX3 += xpx * sumX2Y2Z2;
-                    sumY3 += ypy * sumX2Y2Z2;
-                    sumZ3 += zpz * sumX2Y2Z2;
+                    // The squared offset length r² feeds the right-hand sums Σx·r², Σy·r², Σz·r²
+                    // and Σr².
+                    double sumX2Y2Z2 = dx * dx + dy * dy + dz * dz;
+                    sumX3 += dx * sumX2Y2Z2;
+                    sumY3 += dy * sumX2Y2Z2;
+                    sumZ3 += dz * sumX2Y2Z2;
 
                     sumSquares += sumX2Y2Z2;
                 }
             }
         }
 
+        // Physical position of the origin corner; it turns offsets back into image coordinates.
+        double cornerX = (originX + 1) * pixelSize.X;
+        double cornerY = (originY + 1) * pixelSize.Y;
+        double cornerZ = (originZ + 1) * pixelSize.Z;
+
         if (n != 0)
         {
-            // With one corner the sums are its coordinates, returned as the center with radius
+            // A single corner is the origin corner itself, returned as the center with radius
             // zero. There is no separate two-point case; such input goes to the general solver.
             if (n == 1)
             {
                 return new()
                 {
-                    X = sumX,
-                    Y = sumY,
-                    Z = sumZ,
+                    X = cornerX,
+                    Y = cornerY,
+                    Z = cornerZ,
                     Radius = 0
                 };
             }
@@ -179,16 +201,33 @@
             };
         }
 
-        // The normal equations for (A, B, C, D) are solved with the general square solver.
+        double meanX = sumX / n;
+        double meanY = sumY / n;
+        double meanZ = sumZ / n;
+
+        // Second moments of the corners about their mean.
+        double momentXX = sumX2 - sumX * meanX;
+        double momentYY = sumY2 - sumY * meanY;
+        double momentZZ = sumZ2 - sumZ * meanZ;
+        double momentXY = sumXY - sumX * meanY;
+        double momentXZ = sumXZ - sumX * meanZ;
+        double momentYZ = sumYZ - sumY * meanZ;
+
+        // Subtracting the means eliminates D from the normal equations. The remaining system for
+        // (A, B, C) is solved with the general square solver.
         double[,] matrix =
         {
-            { sumX2, sumXY, sumXZ, sumX },
-            { sumXY, sumY2, sumYZ, sumY },
-            { sumXZ, sumYZ, sumZ2, sumZ },
-            { sumX, sumY, sumZ, n }
-        };
-
-        double[] B = { sumX3, sumY3, sumZ3, sumSquares };
+            { momentXX, momentXY, momentXZ },
+            { momentXY, momentYY, momentYZ },
+            { momentXZ, momentYZ, momentZZ }
+        };
+
+        double[] B =
+        {
+            sumX3 - sumSquares * meanX,
+            sumY3 - sumSquares * meanY,
+            sumZ3 - sumSquares * meanZ
+        };
 
         Algebra.SolveSquareAXEqualsB(matrix, B, out var result);
 
@@ -204,16 +243,24 @@
             };
         }
 
+        // Center as an offset from the origin corner.
         double centerXX = result[0] / 2;
         double centerYY = result[1] / 2;
         double centerZZ = result[2] / 2;
-        double radius = Math.Sqrt(result[3] + centerXX * centerXX + centerYY * centerYY + centerZZ * centerZZ);
+
+        // The mean squared distance from the corners to the center is their spread about the mean
+        // plus the squared distance from the mean to the center.
+        double spread = (momentXX + momentYY + momentZZ) / n;
+        double shiftX = centerXX - meanX;
+        double shiftY = centerYY - meanY;
+        double shiftZ = centerZZ - meanZ;
+        double radius = Math.Sqrt(spread + shiftX * shiftX + shiftY * shiftY + shiftZ * shiftZ);
 
         return new()
         {
-            X = centerXX,
-            Y = centerYY,
-            Z = centerZZ,
+            X = cornerX + centerXX,
+            Y = cornerY + centerYY,
+            Z = cornerZ + centerZZ,
             Radius = radius
         };
     }
